Every fresh start in the test helper begins with an empty save folder, and the only alternative is to keep the folder the previous run left behind. A test that needs a player who already has saved games has to play through an earlier run first, which couples tests together and makes them depend on order. Tests should be able to begin a fresh run whose save folder starts as a copy of a prepared folder, given as an absolute path or relative to the test output. The prepared folder must never be changed, and it should fail clearly if it does not exist.

`NewRun.Start` resets the engine, clears the platform flag and the singletons, and then does one of two things with saves. With `keepSaves` it returns early, so `s_Saves` and `Application.persistentDataPath` stay as the last run set them. Without it, it deletes the last run's folder if there is one, picks a new random folder under the temp path and points `persistentDataPath` at it. That new folder is only a path; nothing creates it, so the game starts with no saves at all.

This gives a test two ways to start: with nothing, or with whatever an earlier run in the same process wrote. Some tests use the second, calling `Start(keepSaves: true)` after an earlier run. That only works if the earlier run really wrote the saves the test needs, so the test depends on order. A test that wants to begin with a particular saved game, such as one made in an older format or one partway through the game, cannot get it without playing up to it.

What I want is a third start: a fresh run whose folder begins as a copy of a folder the test names. I don't want to fold this into `Start` as another optional parameter. `Start(keepSaves: true, …)` with a source folder would be a contradiction that needs its own rule, and `keepSaves` is already named at its call sites. A separate `StartWithSaves(string savesFrom)` that calls `Start()` and then fills `s_Saves` keeps both existing call shapes exactly as they are. `Start()` and `Start(keepSaves: true)` compile and behave as they do today.

The copy goes into `s_Saves` after `Start()` has picked the new path. Because `Start` never creates that folder, the copy helper has to create it, and create each subfolder as it recurses. The copy is recursive because a save layout may nest slot folders. The source is only read. The next fresh start deletes the copy along with the rest of `s_Saves`, as it deletes any run's folder, and the prepared folder stays untouched. A later `Start(keepSaves: true)` keeps the copy plus whatever the seeded run wrote, which is what "the same player run again" should mean.

For the path, `Path.Combine(AppContext.BaseDirectory, savesFrom)` resolves a relative name like "Saves/Midgame" against the test output folder. A rooted path passes through unchanged, because `Path.Combine` discards the first part when the second is rooted. I check that the folder exists before calling `Start()`, so a mistyped fixture throws `DirectoryNotFoundException` with the resolved path. Otherwise the run would quietly start empty and fail much later in a confusing way. Checking first also means a bad path doesn't reset the engine for nothing.

Take an example. Suppose the test output holds "Saves/Midgame/slot0/save.dat". Today a test has only two options. `Start()` then `StartGame()` gives an empty `s_Saves`, so the first slot starts a new game. `Start(keepSaves: true)` gives whatever the last test left. With `StartWithSaves("Saves/Midgame")`, `s_Saves` is a new random temp folder that contains "slot0/save.dat". `StartGame()` then submits on a first slot that already holds that save, so it continues it. With `StartWithSaves("Saves/Missing")`, the test throws before any reset.

The comments need to match the change. The class comment promises "an empty save folder" for each test, and that becomes "empty unless copied from a given one". The `keepSaves` comment stays true. The deletion comment ("only on a fresh start") stays true too, because the seeded start is a fresh start.

A test should pin down three things. After `StartWithSaves`, every file of the source appears under `Application.persistentDataPath` with the same relative path. The source folder is unchanged after the run writes saves. A following `Start()` leaves the folder empty again. A missing source should throw before the engine is reset.

@@ -7,7 +7,8 @@
 
 // Each test starts as a new run of the player: a reset engine, a new save manager, no platform chosen
 // yet (PlatformManager starts the platform once a process, as Steam's API allows), no pause screen, player
-// input state or time modifiers kept from the last run, and an empty save folder.
+// input state or time modifiers kept from the last run, and an empty save folder (unless a test asks for
+// one copied from a prepared folder).
 static class NewRun
 {
     /// <summary>
@@ -44,6 +45,21 @@
         Application.streamingAssetsPath = StreamingAssets;
     }
 
+    // A fresh start whose save folder begins as a copy of the given one: a player who comes back with saves
+    // made elsewhere. A relative path is taken from the test output folder. The given folder is only read;
+    // the copy goes with the run's folder at the next fresh start.
+    public static void StartWithSaves(string savesFrom)
+    {
+        string from = Path.Combine(AppContext.BaseDirectory, savesFrom);
+        // Checked before the reset, so a wrong path fails here and not later as a run without saves.
+        if (!Directory.Exists(from))
+        {
+            throw new DirectoryNotFoundException(from);
+        }
+        Start();
+        CopyFolder(from, s_Saves);
+    }
+
     // The start as a player meets it: boot, the start menu, then the players' UI submit on the first save
     // slot, whose new game (or saved game, continued) loads the first game level.
     public static void StartGame()
@@ -74,4 +90,18 @@
         }
         EngineHost.Step();
     }
+
+    // Copies the files and subfolders of one folder into another, which need not exist yet.
+    static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+        {
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        }
+        foreach (string folder in Directory.GetDirectories(from))
+        {
+            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
+    }
 }
